A printer search event hands its listeners the full list of printers found so far and a flag for whether the search is finished, but not what is different from the event before. A listener that wants to update a display has to keep its own copy and compare, or rebuild everything and lose the user's selection. Let an event that follows another one tell listeners which printers have appeared, which have gone, and whether anything changed at all. A listener altering the list it receives must not distort the next comparison. Events raised the present way must keep working, with every printer counted as new.

PrinterSearchEventArgs carries two facts today: a copy of the printer list and mIsComplete. That is enough to draw a list once. It is not enough to follow a search, because each event is a fresh full list with no relation to the one before it. Whatever happened between two events is something the receiver has to work out for itself.

I know that the type travels through at least two delegates, one beside the printer code and one with a connection editor control, and that handling branches on !e.IsComplete. So there is probably a screen that fills up while the search runs. For a screen, the useful question is which rows to insert and which to drop. Without an answer, the simple way out is to clear and refill, which tends to lose selection and scroll position.

Take a first event with P1 and P2, not complete, and a second with P1, P2 and P3, also not complete. Under the present code the second event offers PrinterList with all three and IsComplete false, and nothing marks P3 as the newcomer. If a final event then holds P2 and P3 with IsComplete true, the loss of P1 is just as silent.

With the new members, and with each event built from the one before, the second event gives AddedPrinters holding P3, an empty RemovedPrinters and HasChanges true. The final one gives an empty AddedPrinters, RemovedPrinters holding P1 and HasChanges true. If the final event had repeated P1, P2 and P3 instead, both lists would be empty and HasChanges false, so a listener could stop its progress indicator and leave the rows alone.

The comparison belongs in the event arguments and not in each listener, because the copy is already taken there and every listener would otherwise repeat the same bookkeeping. The sender needs to say what came before. I considered passing the earlier ArrayList, but the constructor clones its input precisely because the caller's list goes on changing. A sender that reuses one list would end up comparing it with itself and always see no difference. Passing the previous event avoids that trap, since it already owns a snapshot.

That snapshot has one weakness as a baseline: PrinterList returns the very ArrayList that the object holds, so a handler can remove or clear items in it. I do not want to make PrinterList read-only, because a handler that sorts or trims it today would start to fail. Instead I keep a separate private array, mReportedPrinters, taken from the clone at construction. If a handler clears PrinterList of an event that held P1, the next event that still holds P1 reports nothing new, because it compares with the array.

The two difference lists are new, so nobody depends on being able to change them. I wrap them with ArrayList.ReadOnly, which also means that one handler cannot spoil them for the next handler of the same event. They stay ArrayList, in line with PrinterList, so a listener deals with one collection type throughout.

The existing two-argument constructor keeps its signature and passes null as the previous event. With no predecessor the baseline is empty, so all printers count as added and none as removed. That is right for the first event of a search. For a sender that never supplies a predecessor it means each event reports its whole list as added, so a listener should not append AddedPrinters blindly until its sender links its events. The comment on that constructor says this. PrinterList and IsComplete come out as they do now, and a null list still fails on the Clone call, which remains the first statement to run.

Matching relies on ArrayList.Remove, which uses each item's own Equals. Items that are the same instance in both events match in any case. If a sender builds new item objects on each pass and their type does not define equality, the same printer would appear as both removed and added. Whether the communication items define equality still has to be checked before a sender links its events. I prefer this to comparing names or addresses here, because the argument type knows nothing about its elements and should not start to.

Duplicates need a decision as well. Subtract lets each item of the other list cancel just one equal item, so going from P1 to P1, P1 reports one P1 as added. A plain Contains test would report nothing even though the list has grown, and a display with one row per entry would then be a row short. Remove drops the first match, and the survivors keep their relative order, so AddedPrinters follows the order of the current list and RemovedPrinters that of the previous one.

I compute both lists in the constructor and do not wait for the first read. Computing them later would mean holding a reference to the previous event, and that one to its own predecessor, so a long search would keep every snapshot alive. Done at construction, nothing of the chain is retained beyond the items in the two results. Remove scans linearly, so the cost grows with the product of the two list sizes, which is probably negligible for the number of printers on a network.

Tests should pin down the sequence above, including the completing event without differences. They should also cover the two-argument constructor giving all items as added, a handler clearing PrinterList before the next event is built, the sender reusing and changing one ArrayList between events, the duplicate case, and an attempt to modify AddedPrinters being refused with NotSupportedException. One more should confirm that a null list still throws NullReferenceException through both constructors.

@@ -2,7 +2,8 @@
  * Provides a printer searcher whose two GetPrinters overloads each build an empty TcpIpItem list
  * and return it as an array, not null. Any exception is traced with the type and method name and
  * then rethrown. The file also holds two small holders: search-event arguments carrying a snapshot
- * of a printer list with a completion flag, and a mutable counter.
+ * of a printer list with a completion flag and the differences from the previous event, and a
+ * mutable counter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     {
         private System.Collections.ArrayList mPrinterList;
         private bool mIsComplete;
+        // Kept apart from mPrinterList, which handlers can alter through PrinterList, so that the
+        // next event compares with what was really reported.
+        private object[] mReportedPrinters;
+        private System.Collections.ArrayList mAddedPrinters;
+        private System.Collections.ArrayList mRemovedPrinters;
 
         public System.Collections.ArrayList PrinterList
         {
@@ -68,6 +74,21 @@
                 return mPrinterList;
             }
         }
+        /// <summary>
+        /// The printers that the previous event did not report, in the order of this event's list.
+        /// Read-only.
+        /// </summary>
+        public System.Collections.ArrayList AddedPrinters
+        {
+            get { return mAddedPrinters; }
+        }
+        /// <summary>
+        /// The printers that only the previous event reported, in the order of its list. Read-only.
+        /// </summary>
+        public System.Collections.ArrayList RemovedPrinters
+        {
+            get { return mRemovedPrinters; }
+        }
         public bool IsComplete
         {
             get
@@ -75,16 +96,55 @@
                 return mIsComplete;
             }
         }
+        /// <summary>
+        /// False when this event reports the same printers as the previous one, in any order.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return mAddedPrinters.Count > 0 || mRemovedPrinters.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// For an event without a predecessor: every printer in the list counts as added.
+        /// </summary>
+        public PrinterSearchEventArgs(System.Collections.ArrayList iPrinterList, bool iIsComplete)
+            : this(iPrinterList, iIsComplete, null)
+        {
+        }
 
         /// <summary>
         /// ArrayList.Clone makes a shallow copy, so later adds or removes on the caller's list do
         /// not change PrinterList, but the elements are still shared; a null list throws
-        /// NullReferenceException.
+        /// NullReferenceException. iPrevious is the event raised before this one in the same
+        /// search, or null for the first; printers are matched by their Equals method.
         /// </summary>
-        public PrinterSearchEventArgs(System.Collections.ArrayList iPrinterList, bool iIsComplete)
+        public PrinterSearchEventArgs(System.Collections.ArrayList iPrinterList, bool iIsComplete,
+            PrinterSearchEventArgs iPrevious)
         {
             mPrinterList = (System.Collections.ArrayList)iPrinterList.Clone();
             mIsComplete = iIsComplete;
+
+            mReportedPrinters = mPrinterList.ToArray();
+            object[] vPreviousPrinters = (iPrevious == null)
+                ? new object[0] : iPrevious.mReportedPrinters;
+            mAddedPrinters = Subtract(mReportedPrinters, vPreviousPrinters);
+            mRemovedPrinters = Subtract(vPreviousPrinters, mReportedPrinters);
+        }
+
+        /// <summary>
+        /// Each item of iOthers cancels at most one equal item of iPrinters, so duplicates count.
+        /// </summary>
+        private static System.Collections.ArrayList Subtract(object[] iPrinters, object[] iOthers)
+        {
+            System.Collections.ArrayList vRemaining = new System.Collections.ArrayList(iPrinters);
+            foreach (object vOther in iOthers)
+            {
+                vRemaining.Remove(vOther);
+            }
+            return System.Collections.ArrayList.ReadOnly(vRemaining);
         }
     }
 
